The chart settings accept a time range whose end date lies before its start date. With the end date enabled, picking a start later than the end, or an end earlier than the start, leaves a backwards range, and so does switching the end date on when it is already behind the start. The chart then asks for an impossible period. While the end date is enabled, the range should always run forwards: the date just picked stays, the other follows to the same moment, and switching on keeps the start. Bound views must show any date that moved. With the end date disabled, both dates stay independent.

The two dates and the flag that enables the end date are three separate fields, and each setter only knows its own. The StartDate setter stores the value and raises its own notice, the EndDate setter does the same, and so does EnableEndDate. Nothing in any of them compares the dates, although together they describe one range. That is the whole cause: the rule that a range runs from earlier to later is never stated or kept anywhere in these lines.

It matters because the pair is consumed as it stands. The chart view model checks EnableEndDate in the date-range case. When it is false, it subscribes from StartDate alone; otherwise it asks for bars between StartDate and EndDate. A reversed pair therefore goes straight into that range request. What the data centre does with it still has to be checked, but the result is most likely an empty chart, with no hint that the dates are the reason.

Take an enabled end date with 1 May as the start and 10 May as the end, and let the user set the start to 20 May. Under the present lines startDate becomes 20 May, endDate stays at 10 May, and only a StartDate notice goes out. With the new setter the end date is moved to 20 May as well, and an EndDate notice follows the StartDate one. The range is now a single moment on 20 May, which is narrow but valid, and the user can see it and widen it.

The second way in is the flag. Suppose the end date is disabled, holds 10 May, and the start is moved to 20 May. That is harmless at that point, because the end date plays no part. Setting EnableEndDate to true then makes the stale 10 May count, and today that setter just stores the flag and announces it. The new setter notices the reversal, moves the end to 20 May and announces both EnableEndDate and EndDate. Guarding only the two date setters would leave this path open.

The same path exists without anybody choosing odd dates. Both date fields start as DateTime.Today, read once when the object is constructed. If the program stays open past midnight and the user picks the new day as the start while the end is disabled, the end is a day behind when it gets switched on. Fixing the initial values would not help, since the drift comes from time passing and not from a bad default.

Which date gives way needs a clear rule. When a date is set, the date just set wins and the other follows, because a picker that jumps back to some other value after a choice is confusing. When the flag is switched on, no date has just been chosen, so I keep the start: it is the one the chart uses while the end is disabled, and it should not shift merely because an upper bound is turned on.

Swapping the two values is the obvious alternative, and I decide against it. Setting the start to 20 May with the end at 10 May would give a range from 10 to 20 May, so the start picker would show 10 May right after the user chose 20 May. Throwing an exception is worse: code that assigns both dates one after the other can pass through a reversed state on the way to a perfectly good range, and it would fail halfway.

The file also has its own habit of correcting in getters, where numeric values of zero or below read back as a default while the raw value stays stored. That suits a lone number, but not a pair. A getter that returned the start in place of an early end would make the end change whenever the start does, so the StartDate setter would need an extra notice anyway, and the hidden old end would reappear once the start moved back. Correcting the stored fields keeps what is shown and what is held the same.

The assignment order is the main thing to protect for existing callers. With the flag on and 1 to 10 May stored, moving to 20 to 30 May start first gives 20 to 20 and then 20 to 30; end first gives 1 to 30 and then 20 to 30. Going back to 1 to 10 April end first pulls the start to 10 April, and the following start assignment puts it on 1 April. Any forward pair ends up exactly as assigned in either order, with at most one extra notice in between. Settings that are loaded property by property, which is probably how saved ones come back, land correctly for the same reason.

While the flag is off, neither date setter may touch the other field. Setting the end to 1 May while the start is 20 May must not drag the start, because the start alone decides what the chart loads in that state. For that reason the check includes enableEndDate and not just the two dates. Switching the flag off likewise moves nothing: the new value is stored before the check, so the check sees false and leaves both fields alone.

Equal dates have to count as valid. A new object starts with both on today, and treating equality as a fault would fire needless notices. So the comparison is strictly start greater than end. I compare whole DateTime values and not only their Date parts, since the range request receives the full values. A start at 10:00 against an end at midnight of the same day is therefore reversed, and the end moves to 10:00, still on the same day.

The order of work inside a setter also counts. Both fields are settled before the first notice is raised, so a handler that reads the pair when StartDate changes already finds it in order. The setter's own notice still goes out on every assignment, as today, and the second one only when the other date really moved. Without that second notice a bound picker would keep showing the old date while the object holds the new one.

The condition and the two corrections sit in small private methods, so that all three setters share one definition of a reversed range. Each correction returns whether it moved anything, and the setter uses that to decide on the extra notice. The file's opening comment describes which setters raise additional notices, so it gains a sentence on the dates. One cost remains: an end date that has been pulled forward is not remembered, and moving the start back does not restore it. I accept that, because the moved date is visible.

Tests should pin down the three corrections by value and by the notices raised: start past end, end before start, and switching on with a stale end. They should also cover what must not move: reversed dates with the flag off, equal dates, and switching the flag off. A last case should assign a later and an earlier range in both orders with the flag on and expect exactly the assigned dates, since that is where a careless correction would do harm.

@@ -4,6 +4,9 @@
  * Numeric getters return a default in place of stored values of zero or below. The label-to-enum
  * dictionaries are built lazily on first read. Setters whose fields feed IsNValue or NTypeText
  * also raise notices for those computed properties, so bound views stay current.
+ * While the end date is enabled, the start date never lies after it: setting either date, or
+ * switching the end date on, moves the other end of a reversed range and raises a notice for the
+ * date that moved. While the end date is disabled, the two dates are independent.
  */
 using SELREREX.TradePeak.Entity;
 
@@ -41,6 +44,11 @@
         /// </summary>
         private System.DateTime startDate = System.DateTime.Today;
 
+        /// <summary>
+        /// Counts only while enableEndDate is true. Until then it may lie before startDate, for
+        /// example when the start has been moved on and the end was never touched; the
+        /// EnableEndDate setter puts that right when the end date is switched on.
+        /// </summary>
         private System.DateTime endDate = System.DateTime.Today;
 
 
@@ -179,7 +187,16 @@
             set
             {
                 startDate = value;
+                // The start just chosen is kept; an enabled end date that would now lie before it
+                // follows. Example: with 1 to 10 May stored, setting the start to 20 May gives
+                // 20 to 20 May. Both fields are settled before the first notice, so a handler
+                // never reads a reversed range.
+                bool endMoved = MoveEndDateToStart();
                 RaisePropertyChanged("StartDate");
+                if (endMoved)
+                {
+                    RaisePropertyChanged("EndDate");
+                }
             }
         }
 
@@ -195,7 +212,16 @@
             set
             {
                 endDate = value;
+                // Mirror of StartDate: the end just chosen is kept and a later start follows.
+                // Example: with 10 to 20 May stored and the end enabled, setting the end to
+                // 1 May gives 1 to 1 May. With the end disabled the start stays where it is,
+                // because it alone defines the range then.
+                bool startMoved = MoveStartDateToEnd();
                 RaisePropertyChanged("EndDate");
+                if (startMoved)
+                {
+                    RaisePropertyChanged("StartDate");
+                }
             }
         }
 
@@ -211,7 +237,15 @@
             set
             {
                 enableEndDate = value;
+                // Switching on makes an end date count that may have gone stale while it was
+                // disabled. The start is kept, since it was already in use, and the end follows.
+                // Switching off never moves a date.
+                bool endMoved = MoveEndDateToStart();
                 RaisePropertyChanged("EnableEndDate");
+                if (endMoved)
+                {
+                    RaisePropertyChanged("EndDate");
+                }
             }
         }
 
@@ -303,6 +337,42 @@
         }
         #endregion
 
+        #region 方法
+
+        /// <summary>
+        /// True when the end date is enabled and the start lies after it. Equal dates are a valid
+        /// range, and a disabled end date never makes the range reversed.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            return enableEndDate && startDate > endDate;
+        }
+
+        /// <summary>
+        /// Corrects a reversed range by moving the end date to the start date. Raises no notice
+        /// itself; the calling setter does that once both fields are settled.
+        /// </summary>
+        /// <returns>True if the end date was moved.</returns>
+        private bool MoveEndDateToStart()
+        {
+            if (!IsDateRangeReversed()) return false;
+            endDate = startDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Corrects a reversed range by moving the start date to the end date. Raises no notice
+        /// itself, like MoveEndDateToStart.
+        /// </summary>
+        /// <returns>True if the start date was moved.</returns>
+        private bool MoveStartDateToEnd()
+        {
+            if (!IsDateRangeReversed()) return false;
+            startDate = endDate;
+            return true;
+        }
+        #endregion
+
 
     }
 }
